A prompt says through its Allow settings whether it takes no value, several values, ranges or the null value, but nothing says whether a given set of values obeys them. Every caller has to read four settings and apply them itself, and can easily miss one. Callers should be able to ask a prompt whether a list of values fits those four settings and, if not, get the first rule broken, so they can tell the user. A missing list counts as empty, and a missing entry counts as the null value. Existing prompt implementations and callers must keep working unchanged.

IPromptInfo describes what a prompt accepts with a row of booleans: AllowNoValues, AllowMultipleValues, AllowRangeValues, AllowCustomValues, AllowNullValues and AllowHierarchyValues. Further down it has CurrentValues, which can be read and set. Nothing in these declarations connects the two. The booleans carry no comments either, so what exactly counts as breaking one of them is left to whoever reads the name.

In practice a caller that holds a list of values and a prompt must write the rule itself: look at the count, compare it with two of the settings, then walk the entries and compare each with two more. I know the web code builds a PromptValueList that starts out empty, so an empty list is an ordinary input there and not an oddity. If one place forgets AllowNullValues, a null value probably travels on until something later refuses it, with a far less useful explanation.

The obvious home would be a new member on IPromptInfo, but that would break every class that implements the interface, and the prompting code for the reports probably contains at least one. IPromptInfo_Constants is already a top-level static class that holds the types belonging to IPromptInfo, so an extension method there reads as prompt.CheckValues(values) and asks nothing of the implementers. If an implementing class happens to have its own method of that name and shape, calls through that class still go to its own method.

A plain yes or no would be less work, but the point is to tell the user what to correct. I return an enum, IPromptInfo_ValuesProblem, named in the same manner as IPromptUnit_DisplayType and with explicit numbers as that one has. None is 0, and the others are NoValues, MultipleValues, NullValue and RangeValue. An exception would be the wrong tool, since an unsuitable answer to a prompt is an expected outcome. Message texts also stay out of this layer, because the wording belongs to whoever shows it.

The order of the checks decides which problem is reported when several apply. Count comes first: an empty or missing list is settled at once by AllowNoValues, and nothing else is asked. More than one entry without AllowMultipleValues gives MultipleValues before any entry is inspected. After that the entries are taken in list order, and the first one that does not fit determines the answer. That makes the result predictable for a given list, which matters if a message hangs on it.

The null value needs some care. An entry whose Null is true is a value that was given, so a list holding only that entry is not empty, and AllowNullValues governs it, not AllowNoValues. A null reference inside the list is treated the same way, because it has no other sensible reading and would otherwise fail on the property access. Null is tested before the range test, so a null entry is never judged as a range, whatever class represents it.

Take a prompt with AllowNoValues, AllowMultipleValues and AllowNullValues false and AllowRangeValues true. Today an empty list, one range, or two discrete values can all be held against it, and the declarations offer no answer for any of them. With the new method the empty list gives NoValues, the single range gives None, and the two discrete values give MultipleValues. A list with just the null value gives NullValue. If AllowMultipleValues is then switched on, a list of a range followed by the null value also gives NullValue, as the range passes and the second entry does not.

I leave two of the neighbouring settings out on purpose. AllowCustomValues can only be judged against the prompt's list of values, which means fetching rows through GetLOVCursor, and a cheap check should not do that behind the caller's back. AllowHierarchyValues does not say clearly enough here what a violation would be. The method's comment says that custom values and limits on a single value are not looked at, so that None is not mistaken for full validation.

The comments on the four settings now state the rule each one stands for, and IRange says which setting it depends on. CurrentValues points to the check. I do not make the setter apply it: the interface cannot enforce that, and rejecting values on assignment would change what callers get today. Asking remains the caller's decision.

A test should use a small stub prompt with settable booleans and pin down each problem alone, each with its setting off and then on. It should also cover a null list behaving like an empty one, a null entry behaving like the null value, and the precedence of MultipleValues over the per-entry problems. Finally, a mixed list whose entries break two different rules should confirm that the first entry wins.

@@ -75,6 +75,7 @@
             IList<IDiscrete> Ancestors { get; }
         }
 
+        /// <summary>A range between two values; it fits only a prompt with AllowRangeValues.</summary>
         public interface IRange : IPromptValue
         {
             IDiscrete StartValue { get; }
@@ -107,10 +108,14 @@
         string PromptText { get; }
         string ReportName { get; }
         PromptValueType ValueType { get; }
+        /// <summary>True if the prompt may be left without any value.</summary>
         bool AllowNoValues { get; }
+        /// <summary>True if the prompt takes more than one value.</summary>
         bool AllowMultipleValues { get; }
+        /// <summary>True if a value may be a range.</summary>
         bool AllowRangeValues { get; }
         bool AllowCustomValues { get; }
+        /// <summary>True if a value may be the null value; this is not the same as no value.</summary>
         bool AllowNullValues { get; }
         bool AllowHierarchyValues { get; }
         bool ReadOnly { get; }
@@ -122,6 +127,8 @@
         ILOVInfo_Constants.ILOVMetadata LOVMetadata { get; }
         bool IsPrerequisiteInfoAvailable { get; }
         ICollection<IPromptInfo> DirectPrerequisitePrompts { get; }
+
+        /// <summary>The current values; IPromptInfo_Constants.CheckValues tells whether values fit the prompt.</summary>
         IPromptValue_Constants.IPromptValueList CurrentValues { get; set; }
 
         /// <summary>The rows of the prompt's list of values that the options let through.</summary>
@@ -134,6 +141,21 @@
         {
             Normal = 0,
             Cascade = 1
+        }
+
+        /// <summary>The setting of a prompt that a list of values breaks.</summary>
+        public enum IPromptInfo_ValuesProblem
+        {
+            /// <summary>The values fit.</summary>
+            None = 0,
+            /// <summary>There is no value, without AllowNoValues.</summary>
+            NoValues = 1,
+            /// <summary>There is more than one value, without AllowMultipleValues.</summary>
+            MultipleValues = 2,
+            /// <summary>A value is the null value, without AllowNullValues.</summary>
+            NullValue = 3,
+            /// <summary>A value is a range, without AllowRangeValues.</summary>
+            RangeValue = 4
         }
 
         /// <summary>Prompts that are asked together (a cascade asks each after the one before).</summary>
@@ -153,5 +175,38 @@
         {
             string ParameterName { get; }
         }
+
+        /// <summary>
+        /// The first problem that keeps the values from fitting the prompt, or None. A null list counts
+        /// as empty and a null entry as the null value. Custom values and limits on a single value are
+        /// not looked at.
+        /// </summary>
+        public static IPromptInfo_ValuesProblem CheckValues(this IPromptInfo prompt, IList<IPromptValue> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return prompt.AllowNoValues ? IPromptInfo_ValuesProblem.None : IPromptInfo_ValuesProblem.NoValues;
+            }
+            if (values.Count > 1 && !prompt.AllowMultipleValues)
+            {
+                return IPromptInfo_ValuesProblem.MultipleValues;
+            }
+
+            foreach (IPromptValue value in values)
+            {
+                if (value == null || value.Null)
+                {
+                    if (!prompt.AllowNullValues)
+                    {
+                        return IPromptInfo_ValuesProblem.NullValue;
+                    }
+                }
+                else if (value is IPromptValue_Constants.IRange && !prompt.AllowRangeValues)
+                {
+                    return IPromptInfo_ValuesProblem.RangeValue;
+                }
+            }
+            return IPromptInfo_ValuesProblem.None;
+        }
     }
 }
